The E-press rule test only checks that a chest stays visible when one condition fails: too far, untagged, or set to fire on trigger entry. No case checks that a chest meeting every condition is actually used. If the E press never did anything at all, all three cases would still pass. Add the matching positive case so the rule is pinned from both sides.

EUsesOnlyNearInteractiveObjectsNotSetToTriggers builds a chest with a Collider and a Renderer and gives it a tag. It places the chest straight ahead of the camera at a given distance and attaches an InteractiveScript_v2 whose hideTheseObjects holds the chest itself. Then it presses E, advances a frame and asserts that the chest's renderer is still enabled. The three InlineData rows are (4, "Interactive", false), (2, "Untagged", false) and (2, "Interactive", true). Each breaks exactly one condition, and each expects the same outcome: nothing happens. A broken E press that never touches any object satisfies every row, so the test shows what E ignores but never that it uses anything.

The missing row is the one where all conditions hold: distance 2, tag "Interactive", activateOnTrigEnter false. The three failing rows each differ from it in one value, so it is clearly the baseline they were built around. For that chest I expect the E press to run the script, and the hide list to disable the chest's renderer.

One option is to add the row to the existing Theory with an extra expected-visibility parameter. That would change the name's meaning: the test is called "only near interactive objects…" and its summary says each case breaks one condition. A separate Fact with Assert.False reads more plainly and leaves the current Theory and its comment accurate. Both tests need the same chest setup, and copying the construction lines a second time invites the two from drifting apart. So I move the setup into a helper next to OnEnter. It takes the distance, the tag and the trigger flag, and returns the chest. The comment about the camera facing +z moves with the position line, since it explains that line. The existing Theory keeps its parameters, press, frame and assertion exactly as they are, so no check is loosened.

With this, (2, "Interactive", false) gets a renderer.enabled of false after one frame, while the three existing rows still expect true. I do not add a boundary case between 2 and 4. The code here gives no exact reach for E, and guessing a limit would tie the test to a number nothing shows. I also assert only on the renderer, not the collider. The lamp tests in this file only check renderer.enabled, which suggests hiding is probably a renderer effect.

The new Fact and the Theory now differ only in their arguments and in the direction of the final assertion. If E stops working entirely, the new Fact fails while the Theory still passes. That is the signal that is missing today.

@@ -21,6 +21,22 @@
 		script.activateOnTrigEnter = true;
 		script.hideTheseObjects = hide;
 		return script;
+	}
+
+	/// <summary>
+	/// Places a chest straight ahead of the camera at the given distance, with the given tag and an
+	/// InteractiveScript_v2 that hides the chest itself.
+	/// </summary>
+	GameObject Chest(float distance, string tag, bool onTrigger)
+	{
+		GameObject chest = Thing("chest", typeof(Collider), typeof(Renderer));
+		chest.tag = tag;
+		// The camera faces +z from the origin, so the chest sits straight ahead at this distance.
+		chest.transform.position = new Vector3(0, 0, distance);
+		InteractiveScript_v2 script = chest.AddComponent<InteractiveScript_v2>();
+		script.hideTheseObjects = new[] { chest };
+		script.activateOnTrigEnter = onTrigger;
+		return chest;
 	}
 
 	[Theory]
@@ -96,15 +112,22 @@
 	[InlineData(2, "Interactive", true)]
 	public void EUsesOnlyNearInteractiveObjectsNotSetToTriggers(float distance, string tag, bool onTrigger)
 	{
-		GameObject chest = Thing("chest", typeof(Collider), typeof(Renderer));
-		chest.tag = tag;
-		// The camera faces +z from the origin, so the chest sits straight ahead at this distance.
-		chest.transform.position = new Vector3(0, 0, distance);
-		InteractiveScript_v2 script = chest.AddComponent<InteractiveScript_v2>();
-		script.hideTheseObjects = new[] { chest };
-		script.activateOnTrigEnter = onTrigger;
+		GameObject chest = Chest(distance, tag, onTrigger);
 		Press(KeyCode.E);
 		Engine.Frame();
 		Assert.True(chest.renderer.enabled);
 	}
+
+	/// <summary>
+	/// The counterpart of the cases above: a near, interactive chest not set to fire on trigger
+	/// entry is used by E, so it is hidden.
+	/// </summary>
+	[Fact]
+	public void EHidesANearInteractiveChest()
+	{
+		GameObject chest = Chest(2, "Interactive", false);
+		Press(KeyCode.E);
+		Engine.Frame();
+		Assert.False(chest.renderer.enabled);
+	}
 }
